Every accessor of the text input field is written out twice. The abstract class declares each setter and getter for bounds, prompt, text, text colour, font and style. The only implementation then declares the same twelve methods again, each just storing to or reading from a private field. The "store and return" behaviour is the whole substance of the current implementation, but it cannot be reused, and a second platform or a test double would have to copy it again. The store-and-return behaviour should be written once. Every existing caller and every current default and returned value must stay exactly as they are.

The abstract class currently consists of twelve abstract accessor declarations: SetBounds/GetBounds, SetPrompt/GetPrompt, SetText/GetText, SetTextColor/GetTextColor, SetFont/GetFont and SetStyle/GetStyle. It also declares the abstract focus and input-option methods and the static factory. WP7TextInput then repeats all twelve signatures as overrides. Each one only assigns its argument to a private field or returns that field, and the fields carry the initial values: text and prompt are "", the colour is Color.BLACK, and the font and style are left at their defaults.

So the signature of every stored property appears in two places. The storing logic lives in a class named after one platform, even though nothing in it is platform-specific. The parts of WP7TextInput that really concern the platform are few. GetOrientation and SetOrientation talk to Platform.GetPlatform(), the untransformed size is derived from the orientation, and there are the no-op focus and input-option methods. Those parts are buried under the plain storage boilerplate.

I want the storage written once, where the accessors are declared. The accessors in ITextInputView become virtual methods with the storing bodies, and the private fields with their initial values move there too. WP7TextInput then keeps only its listener field, its constructor, the no-op native methods and the IView members. Any platform class that wraps a real native control can still override each accessor and forward to the control. The class comment calling this a platform interface to a native field stays accurate for that reason.

I considered two other shapes. The first is collapsing each override onto one or two lines inside WP7TextInput. That would shorten the file but keeps every signature declared twice and breaks the brace style used throughout. The second is making Focus, Unfocus, EnableAutoCorrect and EnableAutoCapitalization virtual no-ops in the base as well. I am not doing that. Those are genuinely native behaviours, and a new platform should be forced to decide what they do. Silently inheriting an empty body would hide a missing implementation. So they stay abstract, and WP7TextInput keeps its empty overrides for them.

The initial bounds need care. Today the WP7TextInput constructor assigns m_Bounds directly. If that field moves into the base as private, the subclass cannot assign it. Calling SetBounds from the constructor would work, but it is a virtual call during construction. WP7TextInput is public and not sealed, so a further subclass overriding SetBounds would see the call before its own constructor ran. Instead I give ITextInputView a protected constructor taking the rectangle and storing it, and WP7TextInput chains to it with base(bounds). That preserves today's outcome, though the bounds are now set before the listener: both are set during construction, and no overridable code runs.

Adding a constructor with a parameter removes the implicit parameterless one. Any other subclass of ITextInputView elsewhere in the program, which probably does not exist but cannot be ruled out, would then stop compiling. So I also declare an empty protected parameterless constructor. For such a subclass the bounds start at the default value of Rectangle, and everything else gets the same initial values WP7TextInput has. For abstract classes the old implicit constructor was effectively only reachable from subclasses anyway, so protected loses nothing.

Changing abstract to virtual is compatible for anything that overrides these methods. An override of a virtual method compiles the same as an override of an abstract one. Callers hold an ITextInputView or a WP7TextInput and call the same method names with the same signatures and return types. The factory still returns new WP7TextInput(listener, bounds), so every caller keeps getting the same concrete type.

The comments have to follow the code. The field comment about text and prompt starting empty and the colour starting black moves with the fields into the base. The comment on SetBounds, "Stores the rectangle only; within this class, only GetBounds reads it", stays true once it sits in the base. The field is private there and nothing else in that class reads it. The comment in SetText about storing the value as given, null included, moves unchanged with the method. The file header currently says the file provides an implementation that only stores the properties in fields. I reword it to say the abstract class stores them by default and the implementation adds the platform-backed orientation and size, which is what the code will then do. The factory comment, that the bounds become the initial value of GetBounds, remains true through the chained constructor.

Here is one example. A caller does CreateTextInputView(listener, r) and immediately asks for GetBounds, GetText, GetPrompt and GetTextColor. It gets r, "", "" and Color.BLACK today, and it gets r, "", "" and Color.BLACK afterwards. Today the values come from WP7TextInput's fields; afterwards they come from the inherited fields in ITextInputView. GetFont returns null in both cases.

A second example is SetText(null) followed by GetText(). Today that returns null, because the setter stores its argument without validation. The moved setter does the same, so it still returns null. Likewise, SetBounds(r2) followed by GetBounds() returns r2 before and after. GetUntransformedWidth keeps ignoring the stored bounds and asks the platform's orientation, because that method is not touched.

There are a few edge cases to think through. The first is the field-initialiser order: in C#, field initialisers of the base run before the base constructor body. So m_text is "" and m_textColor is Color.BLACK before the bounds are stored, which matches the old behaviour where the initialisers ran before the WP7TextInput constructor body. The second is whether IView itself has an accessible parameterless constructor. ITextInputView already compiles today with an implicit constructor chaining to it, so the new explicit constructors chain the same way. The third is the visibility of the moved fields. I keep them private rather than protected, so a subclass has to go through the accessors and cannot bypass an override.

Nothing else in the file needs to change. GetListener still returns m_Listener, which stays in WP7TextInput because the listener is part of IView's contract as implemented there, not part of the stored text-field state. GetOrientation, SetOrientation, ClearInput and the untransformed size methods are unaffected. The using alias for Rectangle already covers the base class, since it is declared at the top of the file.

A test should pin down the observable contract, which must be identical before and after. It should cover the initial values of a freshly created field ("" for text and prompt, Color.BLACK for the colour, null for the font, and the default style), and that GetBounds returns the rectangle passed to the factory. It should cover round-tripping each setter through its getter, including null text and null prompt. It should check that the factory still returns a WP7TextInput and that GetListener returns the listener passed in. A small subclass of ITextInputView that overrides only the abstract methods is also worth compiling in a test, to confirm the stored defaults are inherited and that the parameterless constructor keeps such subclasses valid.

@@ -1,8 +1,8 @@
 /*
- * Declares a native text input field as property accessors plus focus and orientation control, and
- * provides an implementation that only stores those properties in fields. The factory always
- * builds that implementation. Its orientation and untransformed size come from the platform rather
- * than from the field's own bounds.
+ * Declares a native text input field as property accessors plus focus and orientation control. The
+ * accessors store their values in fields by default, and the one implementation adds the native
+ * behaviour on top. The factory always builds that implementation. Its orientation and
+ * untransformed size come from the platform rather than from the field's own bounds.
  */
 using Rectangle = cynovik.layout.Rectangle;
 namespace cynovik
@@ -12,38 +12,6 @@
     /// </summary>
     public abstract class ITextInputView : IView
     {
-        public abstract void SetBounds(Rectangle rect);
-        public abstract Rectangle GetBounds();
-        public abstract void SetPrompt(string prompt);
-        public abstract string GetPrompt();
-        public abstract void SetText(string text);
-        public abstract string GetText();
-        public abstract void SetTextColor(Color color);
-        public abstract Color GetTextColor();
-        public abstract void SetFont(IFont font);
-        public abstract IFont GetFont();
-        public abstract void SetStyle(TextInputStyle style);
-        public abstract TextInputStyle GetStyle();
-        public abstract void EnableAutoCorrect(bool enabled);
-        public abstract void EnableAutoCapitalization(bool enabled);
-        public abstract void Focus();
-        public abstract void Unfocus();
-
-
-        /// <summary>
-        /// Every caller gets a WP7TextInput. The listener is kept and returned by GetListener, and
-        /// the bounds become the initial value of GetBounds.
-        /// </summary>
-        public static ITextInputView CreateTextInputView(IEventListener listener, Rectangle bounds)
-        {
-            return new WP7TextInput(listener, bounds);
-        }
-    }
-
-
-    public class WP7TextInput : ITextInputView
-    {
-        private IEventListener m_Listener;
         private Rectangle m_Bounds;
         /// <summary>
         /// Text and prompt start empty and the colour starts black; the font stays null and the
@@ -57,41 +25,51 @@
 
         // Constructors
 
-        public WP7TextInput(IEventListener listener, Rectangle bounds)
-        {
-            m_Listener = listener;
+        protected ITextInputView()
+        {
+        }
+
+
+        /// <summary>
+        /// Starts the field with the given rectangle as the value of GetBounds.
+        /// </summary>
+        protected ITextInputView(Rectangle bounds)
+        {
             m_Bounds = bounds;
         }
 
 
+        // Stored properties. Each setter keeps its value in a field and the getter returns it
+        // unchanged; a platform backed by a real native control overrides them to forward to it.
+
         /// <summary>
         /// Stores the rectangle only; within this class, only GetBounds reads it.
         /// </summary>
-        public override void SetBounds(Rectangle rect)
+        public virtual void SetBounds(Rectangle rect)
         {
             m_Bounds = rect;
         }
 
 
-        public override Rectangle GetBounds()
+        public virtual Rectangle GetBounds()
         {
             return m_Bounds;
         }
 
 
-        public override void SetPrompt(string prompt)
+        public virtual void SetPrompt(string prompt)
         {
             m_prompt = prompt;
         }
 
 
-        public override string GetPrompt()
+        public virtual string GetPrompt()
         {
             return m_prompt;
         }
 
 
-        public override void SetText(string text)
+        public virtual void SetText(string text)
         {
             // The value is stored as given, with no validation; null is kept like any other
             // string.
@@ -99,45 +77,77 @@
         }
 
 
-        public override string GetText()
+        public virtual string GetText()
         {
             return m_text;
         }
 
 
-        public override void SetTextColor(Color color)
+        public virtual void SetTextColor(Color color)
         {
             m_textColor = color;
         }
 
 
-        public override Color GetTextColor()
+        public virtual Color GetTextColor()
         {
             return m_textColor;
         }
 
 
-        public override void SetFont(IFont font)
+        public virtual void SetFont(IFont font)
         {
             m_font = font;
         }
 
 
-        public override IFont GetFont()
+        public virtual IFont GetFont()
         {
             return m_font;
         }
 
 
-        public override void SetStyle(TextInputStyle style)
+        public virtual void SetStyle(TextInputStyle style)
         {
             m_style = style;
         }
 
 
-        public override TextInputStyle GetStyle()
+        public virtual TextInputStyle GetStyle()
         {
             return m_style;
+        }
+
+
+        // Native behaviour
+
+        public abstract void EnableAutoCorrect(bool enabled);
+        public abstract void EnableAutoCapitalization(bool enabled);
+        public abstract void Focus();
+        public abstract void Unfocus();
+
+
+        /// <summary>
+        /// Every caller gets a WP7TextInput. The listener is kept and returned by GetListener, and
+        /// the bounds become the initial value of GetBounds.
+        /// </summary>
+        public static ITextInputView CreateTextInputView(IEventListener listener, Rectangle bounds)
+        {
+            return new WP7TextInput(listener, bounds);
+        }
+    }
+
+
+    public class WP7TextInput : ITextInputView
+    {
+        private IEventListener m_Listener;
+
+        // Constructors
+
+        public WP7TextInput(IEventListener listener, Rectangle bounds)
+            : base(bounds)
+        {
+            m_Listener = listener;
         }
 
 
